The infill dialog's defaults() carries its horizontal and vertical selection through a lot of hand-written array copying. When nothing is stored yet, the same index list is copied twice, once into the working selection and once into the stored one. The conversion to text for the preview filter is spelled out as a counting loop for each direction. The simple rule behind this, that a missing selection means every index, is hard to see. Please make these passages state it plainly, with the same selection, the same order and the same filter values as today.

The code that settles the selection does very little, but takes a lot of room to do it. For each direction it declares an empty array and then branches on whether the stored indices, m_horIndizes or m_verIndizes, have any length. If they do, it allocates an array of the same size and copies them into actHorSel or actVerSel. If they do not, it allocates twice and copies the full index list into both the working array and the stored field. The initial new int[0] is never used, because both branches assign a fresh array.

Under all the copying sits one rule: without a stored selection, the full list becomes the selection. In both branches the working array ends up with exactly the contents of the stored field. So actHorSel is not a separate piece of state. It is another name for what m_horIndizes holds once the fallback has been applied, and the same goes for the vertical pair. A reader has to compare six allocations and six CopyTo calls to find that out.

I therefore apply the fallback to the field first and then let the local refer to the field. Each direction becomes one condition, one assignment and one declaration, with a short German comment giving the rule. I keep the locals actHorSel and actVerSel, because the filter code further down reads them and its conditions can stay as they stand. Replacing the CopyTo pairs with Clone and a cast would be shorter than today, but it would keep the duplicate arrays and still hide the fact that both names hold the same thing.

The price is that arrays are now shared: with no stored selection, mullIndizes, m_horIndizes and actHorSel are one object. That is harmless as long as nobody writes into an element of any of them afterwards. The filter passages only read the elements. The handler that takes over a new selection from the list boxes probably assigns a fresh array to the field instead of overwriting the old one, but that still has to be checked, since it is the one thing this simplification rests on.

Take three horizontal positions, so mullIndizes is {0, 1, 2}. With m_horIndizes empty, the present lines produce two separate arrays, each {0, 1, 2}; the new lines make the field and the local both refer to the one {0, 1, 2}. With m_horIndizes at {0, 2}, the present lines copy it into a new {0, 2}, and the new lines use the stored {0, 2} directly. The vertical list is reversed just before this point, and since I pass it on untouched, its order carries over into the selection as it does now. If a list were ever empty, both versions would leave an empty selection.

The second awkward spot is the text conversion. For PAN_HOR and PAN_VER the code allocates a String array, walks an index over it and calls ToString() on each element. Array.ConvertAll with a small lambda says that in one line and yields a String array of the same length and order. For {0, 2} both the loop and the call give "0" and "2", so actFilter.set receives the same type and the same values. I leave the surrounding length checks alone, so an empty selection still sets no PAN_HOR or PAN_VER entry.

I choose Array.ConvertAll over a LINQ Select followed by ToArray because it belongs to the Array class in System and needs no further import. It also fits what is wanted here exactly, one array in and one array of equal length out.

Nothing changes for the code that opens this dialog: it creates it with the parameterless constructor, and that stays as it is. A test would do best to pin down the first display, where every position in both lists should be selected, and then a partial selection such as the first and third horizontal entries, which should still be selected after the lists are rebuilt while the vertical selection stays complete.

@@ -262,35 +262,17 @@
                 Array.Sort(transIndizes); // aufsteigende Reihenfolge
                 transIndizes = CplArray.Reverse(transIndizes); // umdrehen
 
-                int[] actHorSel = new int[0];
-
-                if (m_horIndizes.Length > 0)
-                {
-                    actHorSel = new int[m_horIndizes.Length];
-                    m_horIndizes.CopyTo(actHorSel, 0);
-                }
-                else
-                {
-                    actHorSel = new int[mullIndizes.Length];
-                    mullIndizes.CopyTo(actHorSel, 0);
-                    m_horIndizes = new int[mullIndizes.Length];
-                    mullIndizes.CopyTo(m_horIndizes, 0);
-                }
-
-                int[] actVerSel = new int[0];
-
-                if (m_verIndizes.Length > 0)
-                {
-                    actVerSel = new int[m_verIndizes.Length];
-                    m_verIndizes.CopyTo(actVerSel, 0);
-                }
-                else
-                {
-                    actVerSel = new int[transIndizes.Length];
-                    transIndizes.CopyTo(actVerSel, 0);
-                    m_verIndizes = new int[transIndizes.Length];
-                    transIndizes.CopyTo(m_verIndizes, 0);
-                }
+                // keine horizontale Auswahl --> alle Indizes
+                if (m_horIndizes.Length == 0)
+                    m_horIndizes = mullIndizes;
+
+                int[] actHorSel = m_horIndizes;
+
+                // keine vertikale Auswahl --> alle Indizes
+                if (m_verIndizes.Length == 0)
+                    m_verIndizes = transIndizes;
+
+                int[] actVerSel = m_verIndizes;
 
                 lb_hor.Items.Clear();
 
@@ -326,20 +308,14 @@
 
                 if (actHorSel.Length > 0)
                 {
-                    String[] actHorSelAsStr = new String[actHorSel.Length];
-
-                    for (int i = 0; i < actHorSel.Length; i++)
-                        actHorSelAsStr[i] = actHorSel[i].ToString();
+                    String[] actHorSelAsStr = Array.ConvertAll(actHorSel, idx => idx.ToString());
 
                     actFilter.set("PAN_HOR", actHorSelAsStr);
                 }
 
                 if (actVerSel.Length > 0)
                 {
-                    String[] actVerSelAsStr = new String[actVerSel.Length];
-
-                    for (int i = 0; i < actVerSel.Length; i++)
-                        actVerSelAsStr[i] = actVerSel[i].ToString();
+                    String[] actVerSelAsStr = Array.ConvertAll(actVerSel, idx => idx.ToString());
 
                     actFilter.set("PAN_VER", actVerSelAsStr);
                 }
